The cash flow prompt gives only totals: money in, money out, net, closing balance and spendable cash. Nothing in it says where the money came from or where it went, so any analysis built on it can say that outflow was high but not why. The prompt should also name the main sources and uses of cash for the month by item description, treating repeated descriptions as one, with their size and how many items lie behind them. Keep these lists short, and state the amount they leave out so that they still reconcile. Existing figures must not change.

The prompt is built from cash items that are already projected to an id, a description, a credit and a debit. After that projection only the two amounts are ever read. The descriptions, which are the one thing that could explain the figures, are carried along and then dropped. What reaches the serialized data is five totals under cash_flow, plus closing_cash and spendable_cash. A reader of that prompt can restate the numbers but has nothing to explain them with.

The simplest remedy would be to serialize the whole item list. I decide against it because the size of the prompt would then follow the number of transactions in the month, and a busy account would bury the totals under small entries. Listing the largest single items is closer, but it misses the case that matters most: many modest payments with the same description that together form the biggest cost. Grouping by description first and ranking the groups by their total catches that, and the output stays bounded.

So I build two rankings, one over items with a credit above zero and one over items with a debit above zero. Each entry carries the description, the total, the number of items and the largest single amount. The last two let a reader tell a one-off payment from a recurring one. Each side is capped at five entries through a named constant, because five is a judgement about prompt size and should be easy to find and change. Next to the lists I put the remaining inflow and outflow, so that a capped list is never mistaken for the full picture.

Take two credits of 60 and 40, both described as Sales, and one debit of 30 described as Rent. Today the prompt says cash_in 100, cash_out 30 and net_cash 70, and neither word appears. Afterwards those three numbers are the same, main_inflows holds one Sales entry with total 100, item_count 2 and largest_item 60, and main_outflows holds one Rent entry with total 30, item_count 1 and largest_item 30. Both remainders are 0.

For the cap, take seven debits with different descriptions and amounts of 70, 60, 50, 40, 30, 20 and 10. Today that gives only cash_out 280. Afterwards cash_out is still 280, main_outflows lists the five from 70 down to 30, which add up to 250, and other_outflow is 30. The list and the remainder together always give the total, because both come from the same filtered items.

The totals themselves are each computed twice at present, since cash_in and inflow repeat one expression and cash_out and outflow repeat another. The rankings need the same filtered items, so I filter once per side, sum once, and feed both keys from that sum. The conditions stay strictly greater than zero, so the values are identical. All the existing keys keep their names and their order, and the new ones follow net_cash inside cash_flow. The net calculation and the stock adjustment are left alone.

Some edge cases settle themselves. With no cash items both lists are empty and both remainders are 0, and there is no division anywhere that could fail. An item with both a positive credit and a positive debit counts on both sides, just as it does in the totals now. Items without a description fall into one group whose key is null, which is acceptable and still counts towards the total. Descriptions are compared exactly, so two spellings of the same supplier stay apart; loosening that would be guesswork about the data. Equal totals keep the order in which their descriptions first occur, because the sort is stable.

A test should pin down that repeated descriptions merge, that the order runs from largest to smallest, that a sixth description moves into the remainder, and that the list plus the remainder equals cash_in or cash_out. It should also check the old keys against their present values. I assume that Serialize handles a list of anonymous objects as it does the nested one already there; that is probably so, but the first test should confirm it.

@@ -3,6 +3,8 @@
  * accounts whose NominalId is Cash are used. Their items are flattened and summed into money in
  * (credits), money out (debits) and net, and their closing balances are totalled. A stock figure
  * derived from the stock summary is then subtracted from net to give spendable_cash.
+ * The cash items are also grouped by description, and the largest groups on each side are listed
+ * with the amount they leave out, so the prompt shows what drives the totals.
  */
 namespace ValbeVan.Common.AIModels.Insights
 {
@@ -14,6 +16,10 @@
 
     public class CashFlowInsight : AbstractBusinessInsight
     {
+        // Upper limit on the descriptions listed for each side, which keeps the prompt short
+        // however many items the month holds.
+        private const int MaxListedDescriptions = 5;
+
         public CashFlowInsight(
             int index, 
             DateTime date, 
@@ -49,6 +55,36 @@
             // Net is credits minus debits across all cash items, so items of credit 100 and debit
             // 30 give 70. When there are no cash accounts, net is 0.
             var net = cashTransactionItems.Sum(x => x.credit - x.debit);
+            var inflowItems = cashTransactionItems.Where(x => x.credit > 0m).ToList();
+            var outflowItems = cashTransactionItems.Where(x => x.debit > 0m).ToList();
+            var cashIn = inflowItems.Sum(x => x.credit);
+            var cashOut = outflowItems.Sum(x => x.debit);
+            // Items that share a description are merged before ranking, so credits of 60 and 40
+            // with the same description rank as one inflow of 100.
+            var mainInflows = inflowItems
+                .GroupBy(x => x.description)
+                .Select(g => new
+                {
+                    description = g.Key,
+                    total = g.Sum(x => x.credit),
+                    item_count = g.Count(),
+                    largest_item = g.Max(x => x.credit),
+                })
+                .OrderByDescending(x => x.total)
+                .Take(MaxListedDescriptions)
+                .ToList();
+            var mainOutflows = outflowItems
+                .GroupBy(x => x.description)
+                .Select(g => new
+                {
+                    description = g.Key,
+                    total = g.Sum(x => x.debit),
+                    item_count = g.Count(),
+                    largest_item = g.Max(x => x.debit),
+                })
+                .OrderByDescending(x => x.total)
+                .Take(MaxListedDescriptions)
+                .ToList();
             // The change in Asuc from two months ago to now is scaled by total quantity, so 5 − 4
             // over 10 units gives 10. A net of 70 then leaves a spendable_cash of 60.
             var openingValue = (StockSummary.Data.AsucCurrent - StockSummary.Data.AsucAtStartOfTwoMonthsAgo) * StockSummary.Data.TotalQuantity;
@@ -58,11 +94,16 @@
                 summary = $"Summary of cash flow showing how the cash flow has changed over the last three months",
                 cash_flow = new
                 {
-                    cash_in = cashTransactionItems.Where(x => x.credit > 0m).Sum(x => x.credit),
-                    cash_out = cashTransactionItems.Where(x => x.debit > 0m).Sum(x => x.debit),
-                    inflow = cashTransactionItems.Where(x => x.credit > 0m).Sum(x => x.credit),
-                    outflow = cashTransactionItems.Where(x => x.debit > 0m).Sum(x => x.debit),
+                    cash_in = cashIn,
+                    cash_out = cashOut,
+                    inflow = cashIn,
+                    outflow = cashOut,
                     net_cash = net,
+                    main_inflows = mainInflows,
+                    main_outflows = mainOutflows,
+                    // Each list plus its remainder equals the total for that side.
+                    other_inflow = cashIn - mainInflows.Sum(x => x.total),
+                    other_outflow = cashOut - mainOutflows.Sum(x => x.total),
                 },
                 closing_cash = cashTransactions.Sum(x => x.ClosingBalance),
                 spendable_cash = net - openingValue,
